The pause menu gives no way to back out with the keyboard. Escape does nothing, so a player on a restart or quit confirmation screen must click "no", and on the main screen must click resume. The menu also has no idea which screen it is on or whether it is already closing. Pressing restart-yes and then quit-yes, or resume twice, starts several exit sequences that race each other. Escape should step back one screen at a time. Once an exit has been chosen, every further press should be ignored, so exactly one exit runs.

Today every public method on the pause menu fires an Animator trigger and plays a sound, and the confirm methods also start a coroutine. ResumeGame sets "UnPause" and starts ResumeGameGo. RestartLevel and QuitLevel each play the click, set their "Go" trigger and start their own sequence coroutine. RestartMenu, RestartDeny, QuitMenu and QuitDeny only swap screens through triggers. Update is an empty method, so the menu reads no input of its own. It depends entirely on the UI buttons the animations expose.

That causes two problems. The first is that there is no back action. A player who opens the restart confirmation and changes their mind has to find and click the "no" button. Escape, which is almost certainly how the pause menu was opened, does nothing inside it. The second is that nothing stops a second exit once one has begun. The confirm methods start coroutines that wait in real time before they act, and the file header says so. During that wait the buttons are probably still clickable while the animation plays out. Say a player confirms restart and then, a moment later, confirms quit. RestartLevel has already started its sequence, and QuitLevel starts a second one. Both are now racing toward a scene load, and which scene the player ends up in depends on timing. Resume followed by anything else has the same shape. Pressing resume twice starts ResumeGameGo twice and plays the disappear sound twice.

The root cause is that the component has no notion of state. It cannot route Escape because it does not know whether a confirm screen is open. It cannot refuse a second exit because it does not know an exit has begun. So the fix for both is the same small piece of bookkeeping. I add a private MenuState enum with Main, RestartConfirm, QuitConfirm and Leaving, plus a currentState field that starts at Main. The menu is instantiated showing its main screen and plays the appear sound in Start, so Main is the right initial value.

Each public method updates that state in the same place it fires its trigger. RestartMenu moves to RestartConfirm and QuitMenu moves to QuitConfirm. Both deny methods move back to Main. ResumeGame, RestartLevel and QuitLevel move to Leaving. Every one of the seven methods first checks for Leaving and returns without doing anything if the menu is already on its way out. That check is what turns the race into a single, predictable exit. The first confirmed exit wins, and later clicks are silently dropped. There is no trigger, no sound and no extra coroutine.

I considered making the guards strict, for example letting RestartLevel run only from RestartConfirm. That would also catch clicks on buttons from a screen that is animating away. However, it would change what the existing buttons do whenever the animator layout allows a click that the state model did not expect. It is also possible some button calls RestartLevel or QuitLevel directly without the confirm step first. I have not checked that. So I keep the guards lenient: only Leaving blocks anything, and the sub-screen states exist mainly so Escape can be routed. Every call that works today still works, as long as no exit has started yet.

Escape is handled in Update with Input.GetKeyDown(KeyCode.Escape), which comes from UnityEngine and needs no new using. It calls a private HandleBack that switches on currentState. In Main it calls ResumeGame. In RestartConfirm it calls RestartDeny, and in QuitConfirm it calls QuitDeny. In Leaving it falls through and does nothing. Routing through the public methods, rather than setting triggers directly, means keyboard and mouse share one code path. A back press therefore plays the same sound and updates the state exactly as the button would.

Here is a concrete walk-through. The player opens the restart confirmation. Today, pressing Escape changes nothing: the "Restart" trigger has fired and the menu sits on the confirm screen. With the change, RestartMenu has set currentState to RestartConfirm. Escape then calls RestartDeny, which fires "RestartNo", plays MenuSwipeAudio and sets the state back to Main. A second Escape calls ResumeGame, which fires "UnPause" and sets the state to Leaving. A third Escape during the closing animation hits the Leaving case and does nothing. Without that case it would call ResumeGame again and start another ResumeGameGo.

Take the racing example again: restart-yes followed by quit-yes. Today both "RestartGo" and "QuitGo" fire, the click sound plays twice, and both sequences start. With the change, RestartLevel sets Leaving before it does anything else. The later QuitLevel call sees Leaving and returns at once. Only the restart sequence runs, and the quit trigger never reaches the Animator.

Input.GetKeyDown works whatever Time.timeScale is, which matters because the game is paused while this menu is up. The coroutines already use real-time waits for the same reason. One thing I still have to check is how the PauseManager opens and closes the menu. If it also listens for Escape while paused and calls Unpause directly, one key press would now be handled twice. The manager would unpause, and then this menu would start its own resume and call Unpause again later. If that turns out to be the case, the manager's Escape handling should probably defer to the menu while the menu exists. A related concern is the frame in which the menu is created. The key press that opened the menu should not also close it. Update on a freshly instantiated object does not normally run in the frame it was created, and GetKeyDown is only true in the frame of the press, so this is probably safe. It is still worth a test.

State is only ever written in the public methods, never in the coroutines. That means a state change is immediate and happens on the click itself. This is exactly what the guard needs: the lock must be in place before any later click in the same wait window. I leave ExitShift and the confirm prefab fields untouched, because nothing in this change needs them. The file header says each public method sets a trigger and plays a sound, and that stays true. I extend the header so it also describes the Escape behaviour and the one-exit rule, and I comment the enum so Leaving's meaning is clear at the point of declaration.

A test should pin down several things. Escape from the main screen fires "UnPause" once. Escape from each confirm screen fires the matching "No" trigger and returns to Main, so a second Escape resumes. A sequence of RestartLevel followed by QuitLevel fires only "RestartGo" and starts a single coroutine. Calling ResumeGame twice starts ResumeGameGo once. It is also worth checking that deny followed by the other confirm menu still works. For example, RestartMenu, RestartDeny and then QuitMenu should leave the state at QuitConfirm. Finally, button-driven flows that never touch Escape should produce exactly the triggers and sounds they produce today.

@@ -3,7 +3,9 @@
  * sound, and the confirm actions start coroutines that wait in real time before acting. The waits
  * use WaitForSecondsRealtime, so they still finish if Time.timeScale is zero. Resuming plays the
  * disappear sound, waits, calls Unpause on the PauseManager found on the object named "Pause
- * Manager", and then destroys this menu.
+ * Manager", and then destroys this menu. The menu tracks which screen is showing so Escape can
+ * back out one level, and once resume, restart or quit has been confirmed it ignores all further
+ * input so that only one exit sequence ever runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     //Anim
     public Animator PauseAnim;
 
+    //State
+    // Which screen of the pause menu is showing. Leaving means an exit sequence (resume, restart
+    // or quit) has started; from then on every button and key press is ignored.
+    private enum MenuState
+    {
+        Main,
+        RestartConfirm,
+        QuitConfirm,
+        Leaving
+    }
+
+    private MenuState currentState = MenuState.Main;
+
 
     // Start is called before the first frame update
     void Start()
@@ -44,29 +59,71 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
         
     }
 
+    // Backs out one level: a confirm screen returns to the main pause screen, and the main
+    // pause screen resumes the game. Once the menu is leaving, nothing happens.
+    void HandleBack()
+    {
+        switch (currentState)
+        {
+            case MenuState.Main:
+                ResumeGame();
+                break;
+            case MenuState.RestartConfirm:
+                RestartDeny();
+                break;
+            case MenuState.QuitConfirm:
+                QuitDeny();
+                break;
+        }
+    }
+
     public void ResumeGame() 
     {
+        if (currentState == MenuState.Leaving)
+        {
+            return;
+        }
+        currentState = MenuState.Leaving;
         PauseAnim.SetTrigger("UnPause");
         StartCoroutine(ResumeGameGo());
     }
 
     public void RestartMenu() 
     {
+        if (currentState == MenuState.Leaving)
+        {
+            return;
+        }
+        currentState = MenuState.RestartConfirm;
         PauseAnim.SetTrigger("Restart");
         MenuSwipeAudio.Play();
     }
 
     public void RestartDeny() 
     {
+        if (currentState == MenuState.Leaving)
+        {
+            return;
+        }
+        currentState = MenuState.Main;
         PauseAnim.SetTrigger("RestartNo");
         MenuSwipeAudio.Play();
     }
 
     public void RestartLevel() 
     {
+        if (currentState == MenuState.Leaving)
+        {
+            return;
+        }
+        currentState = MenuState.Leaving;
         ButtonClickAudio.Play();
         PauseAnim.SetTrigger("RestartGo");
         StartCoroutine(RestartLevelSequence());
@@ -74,18 +131,33 @@
 
     public void QuitMenu() 
     {
+        if (currentState == MenuState.Leaving)
+        {
+            return;
+        }
+        currentState = MenuState.QuitConfirm;
         PauseAnim.SetTrigger("Quit");
         MenuSwipeAudio.Play();
     }
 
     public void QuitDeny() 
     {
+        if (currentState == MenuState.Leaving)
+        {
+            return;
+        }
+        currentState = MenuState.Main;
         PauseAnim.SetTrigger("QuitNo");
         MenuSwipeAudio.Play();
     }
 
     public void QuitLevel() 
     {
+        if (currentState == MenuState.Leaving)
+        {
+            return;
+        }
+        currentState = MenuState.Leaving;
         ButtonClickAudio.Play();
         PauseAnim.SetTrigger("QuitGo");
         StartCoroutine(QuitLevelSequence());
